When the slayer list names the same species more than once, building the slayer data throws, so no ratio is available for any species. That makes it impossible to run two overlapping bonuses for one monster.

Repeated entries for a species should be accepted and give a single ratio, used for both damage and display. By default the highest ratio should count. A caller should also be able to ask for the ratios to be multiplied together instead. Existing calls must keep working as written, and lists without repeats must give the same ratios as today.

The constructor walks the two lists in step and puts each pair into m_monsIdPerDic with Dictionary.Add. Add refuses a key that is already there, so the second entry for a species ends in an ArgumentException. The comment beside the call says as much. The exception leaves the constructor, so the whole object is lost, including the ratios of species that were listed only once.

That is a harsh answer to input that has a sensible meaning. Two entries for one species most naturally describe two bonuses that overlap, for instance a standing one and a temporary one. Both the battle setup and the profile event data build their slayer object through createSlayerMonster with just the network table, so one repeated id can stop either of them. Neither call has any means of saying what a repeat should mean.

So there are two things to settle: what happens by default, and what a caller may choose. For the default I take the highest ratio. It never gives a species more than some single entry grants, and it does not depend on the order of the list. Letting the last entry win would be shorter, a plain indexer assignment, but then a reordered list would silently change damage. Keeping the first has the same flaw.

For the alternative I want real stacking. The ratio is a factor on the damage, so two bonuses that both apply amount to the product of their ratios. Adding them would be wrong for that reading: two entries of ratio 1, each of which changes nothing, would together double the damage. Multiplying keeps 1 neutral. I express the choice as a small nested enum, OverlapRule, with Highest and Multiply. A bare bool would say little at the call site, and nesting the type keeps its name from colliding with anything else in the program.

Take species ids 101, 205, 101 with ratios 2, 4, 3. Today the first two go in and the third call to Add throws, so there is no object at all. With Highest, 101 ends at 3 and 205 at 4. With Multiply, 101 ends at 6 and 205 stays at 4. A hit of 10 by species 101 then becomes 30 or 60, since the damage is multiplied by the attacker's ratio. For a list without repeats, say 101 with 2 and 205 with 4, the held-ratio lookup never succeeds, each ratio is stored as given, and both rules yield what Add yields now.

The folding belongs in the constructor loop, not in createSlayerMonster. Code that builds the object directly from two lists then gets the same treatment, and the display strings need no work of their own: they are made after the loop from the finished lookup, so the shown ratio always matches the applied one. Each repeat is combined with the ratio already held, so three or more entries for one species work too, and because maximum and product are both commutative the order makes no difference. The pairing by index is unchanged, so listRatio still has to be at least as long as listSpeciesId.

The present signatures have to survive. I keep the two-list constructor and the one-argument createSlayerMonster and have each forward to a fuller overload with OverlapRule.Highest. Optional parameters would also compile for these calls, but separate overloads leave the existing members exactly as they are for anything already built against them. The one thing an existing caller can notice is that a repeated species no longer throws. Code that relied on that exception to reject a bad table would lose the signal, though I think that is unlikely, and it is the very behaviour being asked for.

Two edges deserve a thought. Under Multiply a ratio of 0 makes the combined ratio 0, which is consistent with an entry that cancels all damage, whereas Highest ignores it next to any positive entry. The product is a plain int multiplication, so absurdly large ratios could overflow; real ratios are probably small single factors, and I do not add a cap that nobody has defined.

Tests should pin down the repeated species under both rules, with the entries in either order, and check m_dispMonsIdPerDic as well as the damage: "3" and 30 for Highest, "6" and 60 for Multiply, with a hit of 10. A species listed three times shows that folding goes beyond a pair. A list without repeats should give identical results through the old and the new overloads. The class header and the loop comment also have to describe the folding, because the warning about Add throwing stops being true.

@@ -2,7 +2,8 @@
  * Holds per-species damage ratios and applies them when a player monster hits an enemy.
  * createSlayerMonster turns the network table's aSlayerMonster list into paired species-id and
  * ratio lists. The constructor joins those lists into a lookup, plus a copy with the ratios as
- * strings for display. calcSlayerDamage then multiplies the damage by the attacker's ratio.
+ * strings for display. A species listed more than once is folded into one ratio, by default the
+ * highest of its entries. calcSlayerDamage then multiplies the damage by the attacker's ratio.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,13 @@
 
 public class SlayerMonsterParam : ISlayerMonster
 {
+	// How the ratios of a species that is listed more than once become one ratio.
+	public enum OverlapRule
+	{
+		Highest,	// only the largest ratio counts
+		Multiply,	// every ratio counts, each on top of the others
+	}
+
 	public Dictionary<int, string> m_dispMonsIdPerDic
 	{
 		get;
@@ -23,13 +31,27 @@
 	}
 	
 	public SlayerMonsterParam (List<int> listSpeciesId, List<int> listRatio)
+		: this(listSpeciesId, listRatio, OverlapRule.Highest)
+	{
+	}
+	
+	public SlayerMonsterParam (List<int> listSpeciesId, List<int> listRatio, OverlapRule overlapRule)
 	{
 		this.m_monsIdPerDic = new Dictionary<int, int>();
 		
 		for(int index = 0; index < listSpeciesId.Count; index++){
-			// The two lists are paired by index. A repeated species id makes Dictionary.Add throw,
-			// and listRatio must be at least as long as listSpeciesId.
-			this.m_monsIdPerDic.Add(listSpeciesId[index], listRatio[index]);
+			// The two lists are paired by index, so listRatio must be at least as long as
+			// listSpeciesId. A repeated species id is folded into the ratio it already holds.
+			int speciesId = listSpeciesId[index];
+			int ratio = listRatio[index];
+			int heldRatio;
+			
+			if(this.m_monsIdPerDic.TryGetValue(speciesId, out heldRatio))
+			{
+				ratio = combineRatio(heldRatio, ratio, overlapRule);
+			}
+			
+			this.m_monsIdPerDic[speciesId] = ratio;
 		}
 		
 		Dictionary<int, string> dispMonsIdPerDic = new Dictionary<int, string>();
@@ -41,7 +63,23 @@
 		this.m_dispMonsIdPerDic = dispMonsIdPerDic;
 	}
 	
+	// Both rules give the same result whatever the order of the entries.
+	private static int combineRatio (int heldRatio, int addedRatio, OverlapRule overlapRule)
+	{
+		if(overlapRule == OverlapRule.Multiply)
+		{
+			return heldRatio * addedRatio;
+		}
+		
+		return Mathf.Max(heldRatio, addedRatio);
+	}
+	
 	public static ISlayerMonster createSlayerMonster (Hashtable netObject)
+	{
+		return createSlayerMonster(netObject, OverlapRule.Highest);
+	}
+	
+	public static ISlayerMonster createSlayerMonster (Hashtable netObject, OverlapRule overlapRule)
 	{
 		List<int> listSpeciesId = new List<int>();
 		List<int> listRatio = new List<int>();
@@ -57,7 +95,7 @@
 			}
 		}
 		
-		return new SlayerMonsterParam(listSpeciesId, listRatio);
+		return new SlayerMonsterParam(listSpeciesId, listRatio, overlapRule);
 	}
 	
 	public DamageInfo calcSlayerDamage (DamageInfo damageInfo, BattleMonster attack, BattleMonster defense)
